The ear check and eye check tests that make a mistake stop while the minigame is still in progress, and no ice collect test misses cubes and then plays on to a win. A game that could no longer be finished after a refused pick, a refused drop or a missed cube would therefore pass. Each of the three games should be played on to the end of its crafting step after a mistake. Ear check and eye check should also cover a mistake made once part of the progress is already earned. All existing checks must stay as strict as they are.

The three winning tests show what a finished game looks like: the last pick, drop or catch happens, and AssertStepEnded waits for the step to complete and for the unlock popup. The tests with a mistake in them have a different shape. The ear check one ends after the repeat button with an assertion that GameState is InProgress, and the eye check one ends the same way after a single correct drop. Both say that the game is still running, which is not the same as saying that it can still be won.

That difference matters because the likely faults sit right behind the point where these tests stop. A refused ear check pick interrupts the sound that is being asked for, so the game has to take up its sequence again. A refused eye check drop sends an item back, and that item has to remain a full candidate for its place. If either recovery were only partial, GameState would most likely still read InProgress, and the tests would be content.

Take the ear check with its present lines. The counter reads "3" after the refusal, the repeat button brings the use voice to voices + 2, the state is InProgress, and the test is over. Suppose the game never plays another variant's clip from then on. Nothing in those lines notices. With the new ending the test waits up to 3 s for a clip, taps its variant and expects "2", then "1", then "0", and then expects the step to end. The same fault now fails at the very first wait.

The eye check has the same gap. At present the test drops one item on its own place, checks ItemPlaced and the InProgress state, and leaves the remaining items untouched. I want it to go on with items.Skip(1), each dropped on its own place, and then to call AssertStepEnded. The item that was refused twice is then part of a real win and not merely an item that happens to be accepted.

A mistake at the very beginning is also the easy case, since there is no progress to lose. So I add an ear check test that makes one correct pick, then a refused one, and expects the counter to stay at "2" before the remaining picks take it to "1" and "0". A game that started over on a refusal would show "3" there. The wrong variant has to be chosen with care: the one already picked is probably shrunk away, so it must be excluded along with whichever variant is playing.

For the eye check the natural counterpart is a drop on a place that is already filled. The first item goes home, the second is dragged onto that same place, and it must be refused and come back to its origin. The first item must stay at its pivot and the place must stay filled. After that the second and the later items go to their own places and the step ends. This also covers the possibility that a second item displaces the first, which a refusal on an empty place can never show.

Ice collect has no refusal, only cubes that are not caught. Its new test puts the finger on the control button, steers the pack out to x 8.5 and lets cubes fall for 5 s. It then requires no d_icedrop sound, a counter of "3" and a running game. Only then does it chase cubes as the winning test does, and it demands exactly three catches and a counter of "0". I wait for a cube to appear before starting the 5 s, so the test cannot pass that phase merely because nothing has spawned yet.

Two things about that phase rest on code beyond these places. I take 8.5 to be the pack's border and expect no cube to come down there, and I expect the finger to be able to steer the pack that far. Both are probably so, but they have to be checked when the test first runs. I prefer steering with one continuous touch to holding an arrow, because a second touch that began at the border might land on an arrow and not on the control button.

Playing on from several tests means that the winning moves are needed in more than one place. Copying the wait, the tap and the counter check into three ear check tests would be poor, so one pick becomes PickPlaying, which takes the number that the counter must show afterwards. I keep the loop over left in the tests and out of the helper. The test with a pick already made starts its loop at 1, and the sequence of expected values stays readable where it is asserted.

The eye check drop splits into two helpers for a reason. The winning test checks that the tutorial ghost is hidden straight after the drop, before the 0.6 s that let the item settle. A single helper that did both would push that check behind the wait and quietly make it weaker. DropOnOwnPlace therefore covers the drag, the voice and the disabled collider, AssertSettled covers the wait and the pivot position, and the ghost check stays between the two.

For the cubes I share only the search for the lowest enabled cube above the pack. The finger stays a local variable in each test, because it keeps its x when there is no cube to follow, and the new test needs it to carry on from the border into the chase. A helper that owned the whole chase would need an extra phase or parameter just for that one caller.

Timing deserves some thought in the new ear check test. Right after a refusal the voice has to play again before the variant's clip does, and the clip might already be over by the time the test looks. I let 1.8 s pass and then press the repeat button, so the 3 s wait in PickPlaying starts from a fresh request. The ice chase after the misses gets 10 s where the winning test has 7, since the pack starts far from the falling cubes and may miss the first.

The log also needs care. Assert.Contains on the tap_fail sound is satisfied by any earlier occurrence, so both of the new tests with a refusal clear Log immediately before the mistake. The sound they find then belongs to that mistake. Clearing it does not disturb the later steps: PickPlaying judges by the clip that is playing and by the counter, and DropOnOwnPlace looks for a voice that its own drag has just caused.

None of the present assertions needs to give way. The winning tests keep their counter values, the distinct picks, the voice, collider, ghost and pivot checks, and the same limits of 3 s and 7 s. Both refusal tests keep their InProgress assertion and simply continue past it. The opening comment should also say that each game has a test that errs and still wins, so the next person adding a minigame knows that this case is expected.

@@ -4,7 +4,8 @@
  * name. It then injects taps, drags or touches and judges the result by the shared Log of played
  * sounds, the progress bar counter text and object positions. Open sets `_step` while the scene
  * loads and returns the running controller. AssertStepEnded reads `_step` again after a win, so
- * Open must run first in every test.
+ * Open must run first in every test. Each game also has a test that makes a mistake and still plays
+ * on to the win, because a game left in progress does not prove that it can be finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,46 @@
         return game;
     }
 
+    /// <summary>
+    /// Waits up to 3 s for a variant's clip to play, taps that variant and returns it. `left` is
+    /// what the counter must read straight after the tap.
+    /// </summary>
+    private EarCheckVariant PickPlaying(List<EarCheckVariant> variants, int left)
+    {
+        RunUntil(() => variants.Any(v => Sounds.IsPlayed(v.AudioClipId)), 3);
+        var playing = variants.First(v => Sounds.IsPlayed(v.AudioClipId));
+        Tap(playing);
+        Assert.Equal(left.ToString(), Counter);
+        return playing;
+    }
+
+    /// <summary>
+    /// Drags the item onto the place that Compare pairs with its id and returns that place. A
+    /// correct drop plays the item's tagged voice and turns off its collider at once.
+    /// </summary>
+    private EyeCheckItemPlace DropOnOwnPlace(EyeCheckItem item, List<EyeCheckItemPlace> places)
+    {
+        var place = places.First(p => p.Compare(item.ItemId));
+        Drag(item, place.transform.position);
+        Assert.Contains("Sound: v_eyeCheckGame_" + item.ItemId + " [Healing.EyeCheckGame.ItemVoice]", Log);
+        Assert.False(item.Collider.enabled);
+        return place;
+    }
+
+    // 0.6 s lets a dropped item finish moving onto the place's `_itemPivot`
+    private void AssertSettled(EyeCheckItem item, EyeCheckItemPlace place)
+    {
+        Engine.Run(0.6f);
+        Assert.Equal(((Transform)Get(place, "_itemPivot")).position, item.transform.position);
+    }
+
+    // The next cube the pack can still catch, or null while none is falling above it
+    private static IceCollectIceController LowestCubeAbove(IceCollectIcePack pack)
+    {
+        return Object.FindObjectsOfType<IceCollectIceController>().Where(c => c.GetComponent<Collider>().enabled && c.transform.position.y > pack.transform.position.y)
+            .OrderBy(c => c.transform.position.y).FirstOrDefault();
+    }
+
     // The window slid out, the step ended, its disease healed: the room unlocks a product
     private void AssertStepEnded(BaseHealingMinigameController game)
     {
@@ -94,15 +135,9 @@
         Assert.Equal("3", Counter);
         var picked = new List<EarCheckVariant>();
         // `left` is the number of picks still needed after this tap, so the counter must read 2,
-        // 1, 0 in turn. Each round waits for whichever variant's clip is playing and taps that
-        // variant.
+        // 1, 0 in turn.
         for (var left = 2; left >= 0; left--)
-        {
-            RunUntil(() => variants.Any(v => Sounds.IsPlayed(v.AudioClipId)), 3);
-            picked.Add(variants.First(v => Sounds.IsPlayed(v.AudioClipId)));
-            Tap(picked.Last());
-            Assert.Equal(left.ToString(), Counter);
-        }
+            picked.Add(PickPlaying(variants, left));
         // Three distinct picks show that no sound already picked was played again.
         Assert.Equal(3, picked.Distinct().Count());
         AssertStepEnded(game);
@@ -110,6 +145,29 @@
         // At the end every picked variant has shrunk to zero scale, and the progress bar has moved
         // from y 4 to y 7.
         Assert.Equal(7f, Find<GUIProgressBarController>().transform.position.y, 3);
+    }
+
+    [Fact]
+    public void EarCheckKeepsItsPicksWhenALaterPickIsRefusedAndCanStillBeWon()
+    {
+        var game = Open(MiniARoom.EarCheck());
+        var variants = (List<EarCheckVariant>)Get(game, "_variants");
+        var picked = new List<EarCheckVariant> { PickPlaying(variants, 2) };
+        // The wrong variant is neither the one already picked nor the one now asked for.
+        RunUntil(() => variants.Any(v => Sounds.IsPlayed(v.AudioClipId)), 3);
+        var wrong = variants.First(v => !picked.Contains(v) && !Sounds.IsPlayed(v.AudioClipId));
+        Log.Clear();
+        Tap(wrong);
+        Assert.Contains("Sound: tap_fail", Log);
+        Engine.Run(1.8f);
+        // The pick made before the mistake still counts.
+        Assert.Equal("2", Counter);
+        // The repeat button asks for the sound afresh, so the next wait cannot start too late.
+        Tap(Find<EarCheckRepeatSoundButton>());
+        for (var left = 1; left >= 0; left--)
+            picked.Add(PickPlaying(variants, left));
+        Assert.Equal(3, picked.Distinct().Count());
+        AssertStepEnded(game);
     }
 
     [Fact]
@@ -131,16 +189,35 @@
         Assert.Equal(0.5f, ghost.color.a);
         foreach (var item in items)
         {
-            // Compare pairs a place with an item's id. A correct drop plays the item's tagged
-            // voice, turns off its collider and hides the ghost.
-            var place = places.First(p => p.Compare(item.ItemId));
-            Drag(item, place.transform.position);
-            Assert.Contains("Sound: v_eyeCheckGame_" + item.ItemId + " [Healing.EyeCheckGame.ItemVoice]", Log);
-            Assert.False(item.Collider.enabled || ghost.gameObject.activeSelf);
-            // 0.6 s lets the item finish moving onto the place's `_itemPivot`.
-            Engine.Run(0.6f);
-            Assert.Equal(((Transform)Get(place, "_itemPivot")).position, item.transform.position);
+            // A correct drop also hides the ghost, before the item has settled.
+            var place = DropOnOwnPlace(item, places);
+            Assert.False(ghost.gameObject.activeSelf);
+            AssertSettled(item, place);
         }
+        AssertStepEnded(game);
+    }
+
+    [Fact]
+    public void EyeCheckRefusesADropOnAFilledPlaceAndCanStillBeWon()
+    {
+        var game = Open(MiniARoom.EyeCheck());
+        var items = (List<EyeCheckItem>)Get(game, "_items");
+        var places = (List<EyeCheckItemPlace>)Get(game, "_places");
+        RunUntil(() => items.All(i => i.Collider.enabled), 2);
+        var filled = DropOnOwnPlace(items[0], places);
+        AssertSettled(items[0], filled);
+        // The second item is dropped where the first one already is. It must go back to its start.
+        var origin = items[1].transform.position;
+        Log.Clear();
+        Drag(items[1], filled.transform.position);
+        Assert.Contains("Sound: tap_fail", Log);
+        Engine.Run(0.4f);
+        Assert.Equal(origin, items[1].transform.position);
+        // The first item is not pushed out by the refused one.
+        Assert.True(filled.ItemPlaced);
+        Assert.Equal(((Transform)Get(filled, "_itemPivot")).position, items[0].transform.position);
+        foreach (var item in items.Skip(1))
+            AssertSettled(item, DropOnOwnPlace(item, places));
         AssertStepEnded(game);
     }
 
@@ -162,8 +239,7 @@
         // InProgress, within 7 s.
         RunUntil(() =>
         {
-            var cube = Object.FindObjectsOfType<IceCollectIceController>().Where(c => c.GetComponent<Collider>().enabled && c.transform.position.y > pack.transform.position.y)
-                .OrderBy(c => c.transform.position.y).FirstOrDefault();
+            var cube = LowestCubeAbove(pack);
             finger.x = cube != null ? ScreenPoint(cube.transform.position).x : finger.x;
             Input.SetTouches(new Touch(0, finger, TouchPhase.Moved));
             caught = Log.Count(l => l == "Sound: d_icedrop");
@@ -173,6 +249,38 @@
         Assert.Equal(3, caught);
         Assert.Equal("0", Counter);
         // The finger is lifted before the slide-out is awaited.
+        Input.SetTouches(new Touch(0, finger, TouchPhase.Ended));
+        AssertStepEnded(game);
+    }
+
+    [Fact]
+    public void IceCollectCanStillBeWonAfterCubesAreMissed()
+    {
+        var game = Open(MiniARoom.IceCollect());
+        var pack = Find<IceCollectIcePack>();
+        var finger = ScreenPoint(Find<IceCollectControlButton>().transform.position);
+        Input.SetTouches(new Touch(0, finger, TouchPhase.Began));
+        Engine.Step();
+        // The finger takes the pack to the border, x 8.5, where no cube falls. Once a cube is
+        // falling, 5 s more let it and others go by.
+        finger.x = ScreenPoint(Vector3.right * 8.5f).x;
+        Input.SetTouches(new Touch(0, finger, TouchPhase.Moved));
+        RunUntil(() => LowestCubeAbove(pack) != null, 3);
+        Engine.Run(5f);
+        Assert.DoesNotContain("Sound: d_icedrop", Log);
+        Assert.Equal("3", Counter);
+        Assert.Equal(GameState.InProgress, game.GameState);
+        // The same touch now follows the cubes. It has 10 s, as the pack starts far from them.
+        RunUntil(() =>
+        {
+            var cube = LowestCubeAbove(pack);
+            finger.x = cube != null ? ScreenPoint(cube.transform.position).x : finger.x;
+            Input.SetTouches(new Touch(0, finger, TouchPhase.Moved));
+            return game.GameState != GameState.InProgress;
+        }, 10);
+        // The misses cost nothing: three catches are still exactly enough.
+        Assert.Equal(3, Log.Count(l => l == "Sound: d_icedrop"));
+        Assert.Equal("0", Counter);
         Input.SetTouches(new Touch(0, finger, TouchPhase.Ended));
         AssertStepEnded(game);
     }
@@ -206,6 +314,10 @@
         Tap(Find<EarCheckRepeatSoundButton>());
         Assert.Equal(voices + 2, Log.Count(l => l == "Sound: v_t_earCheckGame_use [EarCheck]"));
         Assert.Equal(GameState.InProgress, game.GameState);
+        // The game goes on from here to a normal win.
+        for (var left = 2; left >= 0; left--)
+            PickPlaying(variants, left);
+        AssertStepEnded(game);
     }
 
     [Fact]
@@ -232,10 +344,13 @@
         // After both refusals no place is filled and the item can still be dragged, so the correct
         // drop that follows still counts.
         Assert.True(places.All(p => !p.ItemPlaced) && item.DragEnabled);
-        Drag(item, own.transform.position);
-        Engine.Run(0.6f);
+        AssertSettled(item, DropOnOwnPlace(item, places));
         Assert.True(own.ItemPlaced);
         Assert.Equal(GameState.InProgress, game.GameState);
+        // With the other items placed too, the twice refused item is part of a normal win.
+        foreach (var other in items.Skip(1))
+            AssertSettled(other, DropOnOwnPlace(other, places));
+        AssertStepEnded(game);
     }
 
     [Fact]
